Every message that passes through a routed queue pays to rebuild the same local queue identity. Each Send, Receive, BeginReceive and EndReceive works the "$Private@" name out again from the queue name, allocating a new string and a new local key. A remote Send also re-checks and re-trims the "_reply" suffix. None of these inputs change after the queue is opened, and queues are long-lived, process-wide instances. The per-message overhead should go away, while every queue keeps resolving to the same local and engine queues it uses today.

An RpcMessageQueue exists once per key per process, and every LocalQueueKey it hands to its provider is derived from the key it was built with. Even so, the parameterless GetLocalQueue goes through QueueName, which reads Key, which casts base.Key to RemoteQueueKey2. It then concatenates LocalQueuePrefix with the name, wraps the result in a new LocalQueueKey, and asks the provider for the queue. Receive, BeginReceive and EndReceive each do all of this on every call, and a local Send does it too. A remote Send goes through GetEngineQueue instead. That method runs EndsWith on the name, possibly a Substring, and then the same concatenation and key allocation. Send also evaluates IsLocal first, which is another cast plus a string comparison of HostName against RemoteQueueKey.LocalHostName.

These are small costs. The trouble is that they sit on the path every message takes, both on the sending side and in listener loops that call BeginReceive and EndReceive over and over. The values never change: the key a queue was built with stays its key for the instance's whole life.

The obvious fix would be to cache the InProcMessageQueue that the provider returns. I don't want that. The provider owns the mapping from LocalQueueKey to queue, and I can't be sure it always hands back the same instance. It may re-create a local queue after a failure, for example, and caching it here would quietly change what Receive reads from. What I can safely keep is what this class builds itself: the LocalQueueKey for the queue's own local queue and the LocalQueueKey for its engine queue. Today the provider is given a fresh but equal key object on every call. That means it must already look queues up by the key's value, so passing the same key instance every time is safe.

The two keys are built lazily, on first use, not in the constructor. The reason is exception timing. Today a remote key with a missing name would make QueueName.EndsWith throw inside GetEngineQueue, at the first remote Send, and again on every later Send. Whatever validation LocalQueueKey's constructor might do also happens at first use. If I built the keys eagerly in the constructor, such a failure would move into Open and could keep a queue from being cached at all. With lazy construction a failure still surfaces from the same call as before, and because nothing is stored when construction throws, it repeats on the next call just as it does now.

Lazy construction brings a race: two threads can find the field null together. Both then build equal keys, and one write wins. That is harmless because the keys are interchangeable, which is exactly what the present code already relies on. I mark both fields volatile so that a thread reading a non-null reference also sees a fully constructed key. I read each field into a local once, so a method never reads it twice and sees two different values. That avoids a lock on the receive path, which would be worse than the allocation I am removing.

IsLocal is different. It is computed from HostName with a plain string comparison, which cannot throw, so it can be fixed in the constructor as a readonly bool. The constructor already receives the key as a parameter, so I can use key.HostName directly. The IsLocal property keeps its name and internal visibility and simply returns the stored value. Send reads the field directly at its branch.

The name-building logic moves into one static helper that takes a queue name and returns the prefixed LocalQueueKey. The existing comment about matching the name RpcMessageQueueService builds for incoming messages goes with it, because that constraint is still exactly what the helper guarantees. The reply-suffix comment stays beside the EndsWith/Substring expression, which stays character for character, including the culture-sensitive EndsWith overload, so the engine name is computed as it is now.

Take a queue named "orders_reply" on a remote host. Today every Send evaluates EndsWith("_reply") as true and takes Substring to get "orders". It then builds "$Private@orders", allocates a LocalQueueKey and asks the provider for it. After the change the first Send does the same work once and stores the key. From the second Send on, the key is only read from the field and passed to GetLocalSendQueue, so the engine queue is still "$Private@orders". For a local queue named "orders", each BeginReceive/EndReceive pair today allocates two "$Private@orders" strings and two keys. Afterwards both calls pass the one stored key for "$Private@orders".

Callers see no difference. Open, Key, QueueName, IsLocal, GetLocalQueue, SendRpcMessage and the Send and receive overrides keep their signatures. GetLocalQueue, which ProxySink calls on a response queue, still returns whatever the provider gives for the same name.

A test should open a local and a remote queue and check a few things. Repeated GetLocalQueue calls should reach the provider with keys that name "$Private@" plus the queue name. A remote Send on a "_reply" queue should land in the engine queue of the base name, even when it is not the first send. Messages sent to a local queue should still come out of Receive. A concurrent test with many threads calling BeginReceive on a fresh queue should show no failures and a single local queue in use.

@@ -38,6 +38,19 @@
 
         private readonly IRpcMessageQueueProvider _provider;
 
+        private readonly bool _isLocal;
+
+        /// <summary>
+        /// Key of the local queue "$Private@QueueName". Built on first use and then reused, since
+        /// Send and every receive call need it and the queue name never changes.
+        /// </summary>
+        private volatile LocalQueueKey _localQueueKey;
+
+        /// <summary>
+        /// Key of the engine queue used by a remote Send, built on first use like _localQueueKey.
+        /// </summary>
+        private volatile LocalQueueKey _engineQueueKey;
+
         /// <summary>
         /// Private, so instances come only from Open. The provider is created for the key here but
         /// not opened.
@@ -46,6 +59,7 @@
         {
             _persistentMode = mode;
             _provider = RpcMessageQueueProviderFactory.CreateProvider(key);
+            _isLocal = key.HostName == RemoteQueueKey.LocalHostName;
         }
 
         public new RemoteQueueKey2 Key
@@ -60,7 +74,7 @@
 
         internal bool IsLocal
         {
-            get { return Key.HostName == RemoteQueueKey.LocalHostName; }
+            get { return _isLocal; }
         }
 
         internal override PersistentMode PersistentMode
@@ -110,7 +124,14 @@
         /// </summary>
         internal InProcMessageQueue GetLocalQueue()
         {
-            return GetLocalQueue(QueueName);
+            var localQueueKey = _localQueueKey;
+            if (localQueueKey == null)
+            {
+                // Two threads racing here only build equal keys; whichever is stored is used.
+                localQueueKey = CreateLocalQueueKey(QueueName);
+                _localQueueKey = localQueueKey;
+            }
+            return _provider.GetLocalSendQueue(localQueueKey);
         }
 
         /// <summary>
@@ -118,25 +139,31 @@
         /// </summary>
         private InProcMessageQueue GetEngineQueue()
         {
-            // Example: "orders_reply" and "orders" both give the local queue "$Private@orders", so
-            // replies travel through the sender's own engine queue.
-            return GetLocalQueue(QueueName.EndsWith(ReplyQueueSuffix)
-                ? QueueName.Substring(0, QueueName.Length - ReplyQueueSuffix.Length)
-                : QueueName);
-        }
-
-        private InProcMessageQueue GetLocalQueue(string queueName)
+            var engineQueueKey = _engineQueueKey;
+            if (engineQueueKey == null)
+            {
+                // Example: "orders_reply" and "orders" both give the local queue "$Private@orders", so
+                // replies travel through the sender's own engine queue.
+                engineQueueKey = CreateLocalQueueKey(QueueName.EndsWith(ReplyQueueSuffix)
+                    ? QueueName.Substring(0, QueueName.Length - ReplyQueueSuffix.Length)
+                    : QueueName);
+                _engineQueueKey = engineQueueKey;
+            }
+            return _provider.GetLocalSendQueue(engineQueueKey);
+        }
+
+        private static LocalQueueKey CreateLocalQueueKey(string queueName)
         {
             // The name must match the one RpcMessageQueueService builds for incoming messages, so
             // that messages the WCF service enqueues for this queue are the ones Receive reads.
-            return _provider.GetLocalSendQueue(new LocalQueueKey(LocalQueuePrefix + queueName));
+            return new LocalQueueKey(LocalQueuePrefix + queueName);
         }
 
         public override void Send(VALRELIOMessage valrelioMessage)
         {
             // A queue on this host needs no transport: the message goes straight into its local
             // queue.
-            if (IsLocal)
+            if (_isLocal)
             {
                 GetLocalQueue().Send(valrelioMessage);
                 return;
